The legacy-name rename in the version 2 to 3 configuration step repeats one case-insensitive test in five slightly different spellings, spread over the entry point and the tree walk. One of them guards a rewrite of an element's own value that can never run, which misleads anyone reading the walk. State the rule for what counts as a legacy value once, and drop the dead branch, so the places that apply the rule cannot drift apart. An upgraded configuration must come out exactly as it does today, comments and unrelated branches included.

The rename is decided by a single question: does this text, upper-cased, contain SEARCH_FOR_TEXT_UPPER? The present code asks it five times. UpdateApplyDefaults asks it of the root's OuterXml, and ReplaceTextInXMLElement asks it of the element's Value, of each attribute value, of each child element's OuterXml, and of each text or CDATA value. Three of those carry a null check and two do not. Nothing is wrong with the answers, but anyone who changes how the key is matched has to find all five, and missing one would leave part of a tree half renamed.

The first of the tests inside the walk is also dead. XmlElement does not override Value, so XmlNode's getter returns null and the condition stops at its null check. If it ever did get past that, the assignment would throw, because the base setter rejects node types that have no value. An element's text lives in its child nodes, which the loop further down already handles. I want that block gone, and the summary must stop claiming that the element's Value is rewritten.

The two OuterXml tests are really one guard placed at the call sites: test the element, then call the method. Putting the guard at the top of ReplaceTextInXMLElement lets the root call and the recursive call both become plain calls. OuterXml is still built once for the root and once for each child element met in a walked parent, so the serialising work does not grow. The only extra cost is entering a method that returns immediately for an unrelated branch.

The other tests all have the form "if the value matches, assign the replaced value". Attributes, text nodes and CDATA nodes are all XmlNode and share the Value property, so one small method taking an XmlNode covers them. The matching rule itself goes into a predicate on a string, used by that method and by the guard. It keeps the null check, which is harmless for OuterXml, and it keeps ToUpper followed by Contains exactly as it stands, since another comparison could change which values match.

I considered folding the test into ReplacedTextInString, which would need even less code. That method looks for the shorter OLD_TEXT forms, though, and by their names the search key and the replaced prefix are separate things. Keeping a separate predicate makes it plain that a value must first match the full key before any prefix in it is touched. Calling ReplacedTextInString unconditionally is worse still: a value that holds only the short prefix would begin to be rewritten, and today it is left alone.

Take a child element such as domain with the name example.com and nothing else in it. Today its OuterXml upper-cases to text without the key, so the loop never makes the recursive call. With the guard inside, the call is made, the predicate returns false, and the method returns before looking at an attribute. For a text node holding the key in lower case, today's long condition is true and the value goes through ReplacedTextInString; afterwards the predicate is true for the same string and the same replacement is assigned. Both trees end up identical.

The node type conditions have to stay in the loop. A comment also has a Value, so handing every non-element child to the shared method would start renaming inside comments, which the summary says are left as they are. I keep the explicit test for Text and CDATA for that reason. Nothing changes for the update chain either: it creates this step with the parameterless constructor, and every method I touch or introduce beyond UpdateApplyDefaults is private.

A test should run the step on a small tree and compare the results. It should hold the key in an attribute, a nested text node and a CDATA section, and check that each is renamed. It should also hold the key in a comment and check that it survives, and include a sibling branch without the key that keeps its values. A value with the short prefix but not the full key, placed beside one that does match, would pin the distinction that a careless simplification is most likely to lose.

@@ -35,8 +35,7 @@
         protected override void UpdateApplyDefaults(XmlElement root)
         {
             //Replace legacy namespace text
-            if (root.OuterXml.ToUpper().Contains(SEARCH_FOR_TEXT_UPPER)) 
-                ReplaceTextInXMLElement(root);
+            ReplaceTextInXMLElement(root);
 
             #region Root Attribute updates
             root.SetAttribute("configversion", "3.0.0.0");
@@ -130,44 +129,37 @@
 
 
         /// <summary>
-        /// Works recursively. It rewrites the element's Value and every attribute value that
-        /// contains the key. It descends only into child elements whose OuterXml contains the key,
-        /// and rewrites matching text and CDATA children directly. Comments and other node types
-        /// are left as they are.
+        /// Works recursively. It does nothing for an element whose OuterXml lacks the key.
+        /// Otherwise it rewrites every attribute value and every text or CDATA child that contains
+        /// the key, and descends into the child elements. Comments and other node types are left
+        /// as they are.
         /// </summary>
         private void ReplaceTextInXMLElement(XmlElement element)
         {
-            //Edit Element's Value
-            if (element.Value != null && element.Value.ToUpper().Contains(SEARCH_FOR_TEXT_UPPER))
-                element.Value = ReplacedTextInString(element.Value);
+            // Subtrees that lack the key are skipped, so unrelated branches are not walked.
+            if (!ContainsSearchText(element.OuterXml))
+                return;
 
             //edit Element's Attributes
             foreach (XmlAttribute att in element.Attributes)
             {
                 // Setting an attribute's Value does not change the Attributes collection, so the
                 // foreach can keep enumerating.
-                if (att.Value != null && att.Value.ToUpper().Contains(SEARCH_FOR_TEXT_UPPER))
-                    att.Value = ReplacedTextInString(att.Value);
+                ReplaceTextInNodeValue(att);
             }
 
             //Search Element Children
-            XmlElement childElement = null;
             foreach (XmlNode childNode in element.ChildNodes)
             {
                 if (childNode.NodeType == XmlNodeType.Element)
                 {
-                    childElement = (XmlElement)childNode;
-                    // The OuterXml check skips subtrees that lack the key, so unrelated branches
-                    // are not walked.
-                    if (childElement.OuterXml.ToUpper().Contains(SEARCH_FOR_TEXT_UPPER))
-                        ReplaceTextInXMLElement(childElement);
+                    ReplaceTextInXMLElement((XmlElement)childNode);
                 }
-                else if ((childNode.NodeType == XmlNodeType.Text || childNode.NodeType == XmlNodeType.CDATA)
-                    && childNode.Value != null && childNode.Value.ToUpper().Contains(SEARCH_FOR_TEXT_UPPER))
+                else if (childNode.NodeType == XmlNodeType.Text || childNode.NodeType == XmlNodeType.CDATA)
                 {
                     // Text and CDATA nodes have no children of their own, so they are rewritten
                     // here instead of through recursion.
-                    childNode.Value = ReplacedTextInString(childNode.Value);
+                    ReplaceTextInNodeValue(childNode);
                 }
             }
         }
@@ -188,5 +180,22 @@
             // exact-case forms occurs.
             return value;
         }
+
+        /// <summary>
+        /// Rewrites the Value of an attribute, text or CDATA node when it contains the key.
+        /// </summary>
+        private void ReplaceTextInNodeValue(XmlNode node)
+        {
+            if (ContainsSearchText(node.Value))
+                node.Value = ReplacedTextInString(node.Value);
+        }
+
+        /// <summary>
+        /// The one test for the key, in any casing. A null value never contains it.
+        /// </summary>
+        private bool ContainsSearchText(string value)
+        {
+            return value != null && value.ToUpper().Contains(SEARCH_FOR_TEXT_UPPER);
+        }
     }
 }
